The totals report in the PDF only works for grids of up to about a hundred rows. Past 46 rows the table continues on page 2, but there is no page 3, so longer tables, the winner block and the chart are drawn off the bottom of page 2. Where the block and chart go is decided by fixed row counts rather than by the space actually left on the page. Continuation pages also have no date footer. The report should spread any number of rows over as many pages as needed, repeating the table headers on each page. The block and the chart should go wherever they fit, and every page should carry the date.

Today GenerarPDF picks the layout by comparing the grid's row count with three hard-coded thresholds. If the grid has more than 23 rows, it creates a second page up front. DibujarTabla then sends rows from index 46 onward to that second page, with the headers repeated at y = 35. After the table, one of four branches places the winner block and the chart. With 23 rows or fewer, both go under the table. From 24 to 35 rows, the block stays on page 1 and the chart goes to the top of page 2. From 36 to 46 rows, both go on page 2 from y = 40. Above 46 rows, both go on page 2 at (numeroFilas - 46) * 13 + 60.

The deeper problem is that there are exactly two pages. Nothing ever checks whether page 2 has room. Take a grid of 120 rows: 74 rows land on page 2 starting at y = 48, so the last one ends at 48 + 74 * 13 = 1010. That is already past the bottom of an A4 page. The block starts at 74 * 13 + 60 = 1022 and the chart lower still, so the user gets a report whose second half is simply missing. The thresholds are also proxies for space. They only hold because the header area is fixed and the rows are 13 points high, and they waste space: with 24 rows the chart is pushed to a page of its own even though it would fit below the block.

I want the layout to follow one rule everywhere. Content must end at or above a bottom limit, and anything that would cross that limit moves to the top of a new page. For the limit I take the page height minus a 30-point band, kept in a MargenInferior constant. On the default A4 page that gives 812, which stays clear of the date drawn at y = 820. It also reproduces the current 46 rows on page 1: rows start at 213, and the 46th ends at 811, while a 47th would end at 824.

Page creation has to happen in several places: inside the table loop, before the block and before the chart. Each new page also needs its own XGraphics, its own XTextFormatter and the date footer. I keep the current page, graphics and formatter in three locals in GenerarPDF. A local function, AbrirNuevaPagina, adds a page, replaces those three, draws the footer and returns the new graphics. The file already uses a local function for DibujarEncabezados, so this fits its style. The date drawing becomes a small private DibujarPieDePagina so page 1 and every later page share the same text and position.

DibujarTabla is private, so I can change its signature freely. It loses graph2 and numeroFilas and gains a Func<XGraphics> for opening a page and the limit. It keeps graphPagina, the graphics of the page it is drawing on. Before each row it checks whether startY + rowHeight would pass the limit. If it would, it calls the delegate, resets startY to 35 and repeats the headers, exactly as the index-46 switch does today. It then continues from y = 48. On continuation pages this holds 58 rows, the last one ending at 802. The bottom rule is drawn on graphPagina, so it lands on whichever page the table actually ends on, at startY - rowHeight as before.

I considered keeping the thresholds and just adding a third-page branch for rows past 104. That would only move the cliff, and it would grow the chain of branches further. A single check against the remaining space covers every row count and needs no further branches.

The block and chart placement collapses to two checks. The block's bottom rule is 80 points below its start: a 5-point gap plus five 15-point lines. So if startY + 80 passes the limit, a new page opens and the block starts at 40, the same y the 36–46 branch uses today. After DibujarBloqueTextoYLineas returns, the chart goes 20 points lower. If another 170 points would not fit, a new page opens and the chart starts at 40, matching the current 24–35 branch. Both calls now take graphActual, textFormatterActual and paginaActual, so they draw on whatever page is current.

Here is 24 rows under the new rule. The table returns startY = 213 + 24 * 13 = 525. The block runs to 605 and returns 610. The chart spans 630 to 800, which fits under 812, so the whole report is one page instead of two. At 25 rows the chart would end at 813, so it moves to page 2 at 40. The chart therefore stays on page 1 up to 24 rows instead of 23. The block stays on page 1 up to 39 rows instead of 35: at 39 rows it ends at 800, and at 40 rows it would end at 813. At 46 rows the result is unchanged: the block and chart open on a new page at 40 and 145.

For 120 rows, page 1 takes 46 rows and page 2 takes 58. Page 3 repeats the headers and takes the last 16 rows, ending at 48 + 16 * 13 = 256. The block runs from 256 to 336 and the chart from 361 to 531, all on page 3. Past 46 rows, the block now starts at the y where the table returns. That is 12 points higher than today's formula, which added 60 instead of the 48 that the table actually reaches. Now the gap matches the one below the table on page 1.

A few edge cases. The row count probably includes the grid's empty new-row placeholder. That is why the last row draws no vertical lines and the bottom rule sits on its top edge. If that placeholder lands alone on a fresh page, the headers are repeated and the rule sits right under them. That is harmless and consistent. The page check is an if, not a loop, so even an absurdly short page cannot spin forever: each row opens at most one page. A page is opened only when something must go on it, so no empty page 2 is created any more.

The doc comment above GenerarPDF describes the old thresholds, so I rewrite it to describe the space-based rule and the per-page footer. The comments about pre-creating page 2 and about the >46 formula go away with the code they describe. The comment on the startY ref argument is reworded, because it no longer refers to branches. numeroFilas was only used for the thresholds, so that local goes too. The layout numbers (30, 35, 40, 80, 20, 170) become named constants, because the table and the placement checks need them to agree.

Tests should pin the page count and a few positions for chosen row counts. The row counts are 23, 24, 25, 39, 40, 46, 47, 104, 105 and 120, with an expected page count of 1, 1, 2, 2, 2, 2, 2, 3, 3 and 3. A further check is that every drawn element ends at or above 812 on A4. Another is that each page carries the date text at y = 820, and that headers appear at y = 35 on every continuation page.

@@ -14,13 +14,25 @@
 {
     public class DataPdfTotales
     {
+        // Band kept free at the bottom of every page for the date footer drawn at y = 820.
+        private const int MargenInferior = 30;
+        // Top of the repeated table headers on continuation pages.
+        private const int MargenSuperiorTabla = 35;
+        // Top of the winner block or the chart when they move to a new page.
+        private const int MargenSuperiorPaginaSiguiente = 40;
+        // The 5-point gap plus five 15-point lines, down to the block's bottom rule.
+        private const int AltoBloqueGanador = 80;
+        private const int SeparacionGrafico = 20;
+        private const int AltoGrafico = 170;
+
         /// <summary>
         /// Builds the whole report from the form's controls and asks where to save it. Any
-        /// exception is shown in a message box, and nothing is saved in that case. The number of
-        /// grid rows decides the layout. Up to 23 rows, everything goes on one page. From 24 to 35
-        /// rows, the winner block stays on page 1 and the chart moves to page 2. From 36 to 46
-        /// rows, both the block and the chart go on page 2. Above 46 rows, the table itself
-        /// continues on page 2.
+        /// exception is shown in a message box, and nothing is saved in that case. The layout
+        /// follows the space left on each page, not the number of grid rows. The table starts at
+        /// y = 200 on page 1 and continues on as many further pages as it needs, with its headers
+        /// repeated at the top of each one. The winner block goes right below the table when it
+        /// fits above the footer band, and otherwise at the top of a new page. The chart follows
+        /// the same rule below the block. Every page carries the date footer.
         /// </summary>
         public static void GenerarPDF(
             PictureBox pictureBoxEscudo,
@@ -50,7 +62,6 @@
             try
             {
                 int decimales = DataVariables.ObtenerNumeroDecimales();
-                int numeroFilas = dataGridView.Rows.Count;
 
                 PdfDocument pdfDoc = new PdfDocument();
 
@@ -79,7 +90,7 @@
                 string fechaHoy = DateTime.Now.ToString("dd/MM/yyyy");
 
                 // Dibujar la fecha en la parte inferior izquierda
-                textFormatter.DrawString("Fecha: " + fechaHoy, font10, XBrushes.Black, new XRect(35, 820, pdfPage.Width.Point, pdfPage.Height.Point), XStringFormats.TopLeft);
+                DibujarPieDePagina(textFormatter, font10, pdfPage, fechaHoy);
 
 
                 // Dibujar el encabezado y el PictureBox
@@ -116,79 +127,51 @@
                 columnAlignments[4] = XStringAlignment.Far;
                 columnAlignments[5] = XStringAlignment.Far;
                 columnAlignments[6] = XStringAlignment.Far;
-                PdfPage pdfPage2 = null;
-                XGraphics graph2 = null;
-
-                // Any grid with more than 23 rows needs a second page for the chart, so the page
-                // is created here. DibujarTabla and the branches below draw on graph2.
-                if (numeroFilas > 23)
-                {
-                    pdfPage2 = pdfDoc.AddPage();
-                    graph2 = XGraphics.FromPdfPage(pdfPage2);
-                }
-
-
-                // startY is passed by ref and comes back just below the last drawn row. The first
-                // two branches below continue from that value.
-                DibujarTabla(dataGridView, graph, graph2, font8N, font8, pen, startX, ref startY, rowHeight, columnWidths, columnAlignments, decimales, numeroFilas);
-
-                // Para añadir siempre en el caso de hasta 23 filas del datagridview
-
-                if (numeroFilas <= 23)
-                {
-                    // Dibujar los cuadros de texto y líneas debajo
-                    DibujarBloqueTextoYLineas(graph, textFormatter, font10, font8, font10N, pen, pen, pen, pdfPage, datoslblTextosTipoFormula, datoslblTextosFormulas, ref startY, dataGridView, decimales);
-
-                    // Mover el XRect para el gráfico y dibujar el gráfico
-                    XRect rectChart = new XRect(25, startY + 20, 550, 170);  // Define las coordenadas y el tamaño del rectángulo        
-                    // The chart goes 20 points below the winner block on the same page.
-                    DibujarGraficoEnPDF(graph, chart, pdfPage, rectChart);
-                }
-                else if (numeroFilas > 23 && numeroFilas < 36)
-                {
-                    // Dibujar los cuadros de texto y líneas debajo
-                    DibujarBloqueTextoYLineas(graph, textFormatter, font10, font8, font10N, pen, pen, pen, pdfPage, datoslblTextosTipoFormula, datoslblTextosFormulas, ref startY, dataGridView, decimales);
-
-                    // Mover el XRect para el gráfico y dibujar el gráfico
-                    XRect rectChart = new XRect(25, 40, 550, 170);  // Define las coordenadas y el tamaño del rectángulo       
-                    // The block stays on page 1 while the chart goes to the top of page 2.
-                    DibujarGraficoEnPDF(graph2, chart, pdfPage2, rectChart);
-                }
-                else if (numeroFilas >= 36 && numeroFilas <= 46)
-                {
-                    XTextFormatter textFormatter2 = new XTextFormatter(graph2);
-                    if (pdfPage2 == null)
-                    {
-                        pdfPage2 = pdfDoc.AddPage();
-                        graph2 = XGraphics.FromPdfPage(pdfPage2);
-                    }
-                    // Calcular la posición en base a cuántas líneas ocupó la tabla
-                    startY = 40;   // Ajusta el margen para el gráfico
-
-                    // Dibujar los cuadros de texto y líneas debajo
-                    DibujarBloqueTextoYLineas(graph2, textFormatter2, font10, font8, font10N, pen, pen, pen, pdfPage2, datoslblTextosTipoFormula, datoslblTextosFormulas, ref startY, dataGridView, decimales);
-
-                    // Mover el XRect para el gráfico y dibujar el gráfico
-                    startY += 20;
-                    XRect rectChart = new XRect(25, startY, 550, 170);  // Define las coordenadas y el tamaño del rectángulo
-                    DibujarGraficoEnPDF(graph2, chart, pdfPage2, rectChart);
-                }
-                else if (numeroFilas > 46)
-                {
-                    XTextFormatter textFormatter2 = new XTextFormatter(graph2);
-                    // With more than 46 rows, the table on page 2 ends lower the more rows there
-                    // are. For example, 50 rows give (50 - 46) * 13 + 60 = 112 as the top of the
-                    // winner block.
-                    startY = (numeroFilas - 46) * rowHeight + 60;   // Ajusta el margen para el gráfico
-
-                    // Dibujar los cuadros de texto y líneas debajo
-                    DibujarBloqueTextoYLineas(graph2, textFormatter2, font10, font8, font10N, pen, pen, pen, pdfPage2, datoslblTextosTipoFormula, datoslblTextosFormulas, ref startY, dataGridView, decimales);
-
-                    // Mover el XRect para el gráfico y dibujar el gráfico
-                    startY += 20;
-                    XRect rectChart = new XRect(25, startY, 550, 170);  // Define las coordenadas y el tamaño del rectángulo
-                    DibujarGraficoEnPDF(graph2, chart, pdfPage2, rectChart);
-                }
+                // Page being drawn on. It changes every time the content no longer fits.
+                PdfPage paginaActual = pdfPage;
+                XGraphics graphActual = graph;
+                XTextFormatter textFormatterActual = textFormatter;
+
+                // Content must end at or above this line, which keeps the date footer clear. On
+                // the default A4 page (842 points high) it is 812, so page 1 holds 46 table rows
+                // and each continuation page holds 58.
+                int limiteInferior = (int)pdfPage.Height.Point - MargenInferior;
+
+                // Adds a page with its date footer and makes it the current page.
+                XGraphics AbrirNuevaPagina()
+                {
+                    paginaActual = pdfDoc.AddPage();
+                    graphActual = XGraphics.FromPdfPage(paginaActual);
+                    textFormatterActual = new XTextFormatter(graphActual);
+                    DibujarPieDePagina(textFormatterActual, font10, paginaActual, fechaHoy);
+                    return graphActual;
+                }
+
+                // startY is passed by ref and comes back just below the last drawn row, on the
+                // page where the table ends. Everything below continues from that value.
+                DibujarTabla(dataGridView, graph, AbrirNuevaPagina, font8N, font8, pen, startX, ref startY, rowHeight, columnWidths, columnAlignments, decimales, limiteInferior);
+
+                // The winner block goes right below the table if it fits whole. Otherwise it
+                // moves to the top of a new page.
+                if (startY + AltoBloqueGanador > limiteInferior)
+                {
+                    AbrirNuevaPagina();
+                    startY = MargenSuperiorPaginaSiguiente;
+                }
+
+                // Dibujar los cuadros de texto y líneas debajo
+                DibujarBloqueTextoYLineas(graphActual, textFormatterActual, font10, font8, font10N, pen, pen, pen, paginaActual, datoslblTextosTipoFormula, datoslblTextosFormulas, ref startY, dataGridView, decimales);
+
+                // The chart goes 20 points below the block if it fits whole. Otherwise it moves
+                // to the top of a new page.
+                int yGrafico = startY + SeparacionGrafico;
+                if (yGrafico + AltoGrafico > limiteInferior)
+                {
+                    AbrirNuevaPagina();
+                    yGrafico = MargenSuperiorPaginaSiguiente;
+                }
+                XRect rectChart = new XRect(25, yGrafico, 550, AltoGrafico);  // Define las coordenadas y el tamaño del rectángulo
+                DibujarGraficoEnPDF(graphActual, chart, paginaActual, rectChart);
             
 
                 // Mostrar un SaveFileDialog para seleccionar el destino
@@ -231,6 +214,12 @@
                 resultado += "\n";
             }
             return resultado;
+        }
+
+        // Dibuja la fecha en la parte inferior izquierda de una página
+        private static void DibujarPieDePagina(XTextFormatter textFormatter, XFont font, PdfPage pdfPage, string fecha)
+        {
+            textFormatter.DrawString("Fecha: " + fecha, font, XBrushes.Black, new XRect(35, 820, pdfPage.Width.Point, pdfPage.Height.Point), XStringFormats.TopLeft);
         }
         private static void DibujarEncabezadoYPictureBox(XGraphics graph, XTextFormatter textFormatter, PictureBox pictureBoxEscudo,
                                                 string datoslblOrganismo, string datostBoxExpediente, string datostBoxDescripcion, string datostBoxPBL, string datostBoxLicitadoresAdmitidos, string datostBoxPuntosTotal,
@@ -301,9 +290,10 @@
             textFormatter.DrawString(datostBoxPuntosTotal, font10N, XBrushes.Black, new XRect(530, 180, pdfPage.Width.Point, pdfPage.Height.Point), XStringFormats.TopLeft);
         }
 
-        private static void DibujarTabla(DataGridView dataGridView, XGraphics graph, XGraphics graph2, XFont fontEncabezado, XFont fontCeldas, XPen pen, int startX, ref int startY, int rowHeight, int[] columnWidths, XStringAlignment[] columnAlignments, int decimales, int numeroFilas)
-        {
-            bool activaGraph2 = false;
+        private static void DibujarTabla(DataGridView dataGridView, XGraphics graph, Func<XGraphics> abrirNuevaPagina, XFont fontEncabezado, XFont fontCeldas, XPen pen, int startX, ref int startY, int rowHeight, int[] columnWidths, XStringAlignment[] columnAlignments, int decimales, int limiteInferior)
+        {
+            // Graphics of the page the table is currently drawn on
+            XGraphics graphPagina = graph;
             // -1 is the starting value, so any parsed total of 0 or more replaces it.
             decimal maxTotalPuntuacion = -1;
             int maxTotalPuntuacionRowIndex = -1;
@@ -325,28 +315,28 @@
             }
 
             // Dibujar encabezados en la primera página
-            DibujarEncabezados(graph, startX, startY);
+            DibujarEncabezados(graphPagina, startX, startY);
             startY += rowHeight; // Ajustar posición tras los encabezados
 
             // Dibujar filas
             for (int rowIndex = 0; rowIndex < dataGridView.Rows.Count; rowIndex++)
             {
 
-                // Rows from index 46 onward continue on the second page. Headers are repeated
-                // there at y = 35, so the 47th row starts at y = 48.
-                if (rowIndex == 46 && numeroFilas > 46)
-                {
-                    activaGraph2 = true;
-                    startY = 35; // Reiniciar la posición vertical en la página secundaria
-                    DibujarEncabezados(graph2, startX, startY); // Dibujar encabezados en la nueva página
+                // A row that would cross limiteInferior starts a new page instead. Headers are
+                // repeated there at y = 35, so its first row starts at y = 48.
+                if (startY + rowHeight > limiteInferior)
+                {
+                    graphPagina = abrirNuevaPagina();
+                    startY = MargenSuperiorTabla; // Reiniciar la posición vertical en la página nueva
+                    DibujarEncabezados(graphPagina, startX, startY); // Dibujar encabezados en la nueva página
                     startY += rowHeight; // Ajustar posición tras los encabezados
                 }
 
                 // Definir margen izquierdo sin sangría
                 int marginLeft = startX;
 
-                // Seleccionar el gráfico adecuado según la página actual
-                XGraphics currentGraph = activaGraph2 ? graph2 : graph;
+                // Seleccionar el gráfico de la página actual
+                XGraphics currentGraph = graphPagina;
 
                 // Pintar de color amarillo la fila si el 'Total Puntuación' es el más alto
                 if (rowIndex == maxTotalPuntuacionRowIndex)
@@ -403,16 +393,9 @@
             // Dibujar línea inferior en la página correspondiente
             int tableWidth = columnWidths.Sum();
 
-            if (numeroFilas > 46)
-            {
-                // The bottom rule is drawn at startY - rowHeight, that is, at the top edge of the
-                // last row, on the page where the table ends.
-                graph2.DrawLine(pen, startX, startY - rowHeight, startX + tableWidth, startY - rowHeight);
-            }
-            else
-            {
-                graph.DrawLine(pen, startX, startY - rowHeight, startX + tableWidth, startY - rowHeight);
-            }
+            // The bottom rule is drawn at startY - rowHeight, that is, at the top edge of the
+            // last row, on the page where the table ends.
+            graphPagina.DrawLine(pen, startX, startY - rowHeight, startX + tableWidth, startY - rowHeight);
             void DibujarEncabezados(XGraphics currentGraph, int posX, int posY)
             {
                 int marginLeft = posX; // Usar margen izquierdo en cada página
